Publishing to several targets has no shared starting point. Code that starts a run must ask the dispatcher for the enabled targets, fetch each publisher, order the packages, build the items and fill the queue itself, and nothing fixes those steps or their order. We want one run, for a gate and a set of packages, planned as a whole before anything is queued, then queued in one go. The plan should tell per target whether it has work, has none, or was declined by its own publisher. Repeated targets count once and None is never planned. Existing contracts must keep working unchanged.

The contracts here describe every step of a publishing run but not the run itself. IPublishingDispatcher offers GetPublisher, GetEnabledTargets and OrderForPublishing, IPublisher offers IsEnabled and BuildOrderedPlan, and IPublishingQueue offers Enqueue and EnqueueRange. The opening comment tells the same story in prose: targets for a gate, one publisher per target, ordered packages, then work items for a queue. Nothing in code holds that sequence together, so whoever starts a run has to know it and repeat it.

That matters because several of the steps are easy to get subtly wrong. The gate question exists twice, once as GetEnabledTargets on the dispatcher and once as IsEnabled on the publisher. Both take a PublishGate, and no signature says which answer wins. A caller who asks only the dispatcher probably gets away with it most of the time, yet the second question is on the contract for a reason. I want both asked, with a target publishing only when both agree.

The second trap is None. PublishingTarget lists it beside the real destinations, and its comment says it stands for the packages of a run that spans the targets. It is therefore a legal value in the list from GetEnabledTargets and a legal argument to GetPublisher, as far as the types go. What a dispatcher does when asked for the publisher of None is something I would have to check in its implementation, so the planning code simply never asks.

The third is partial queueing. A loop that builds one target's items and enqueues them before moving on leaves the first target queued if the second one throws. With the present signatures that loop is the most natural thing to write. I prefer to collect the items of all targets first and touch the queue only when the whole plan exists. An exception while planning then reaches the caller with the queue as it was.

My first thought is to add a planning method to IPublishingDispatcher itself, but that forces every implementer to supply it, and the logic would be the same in each. The program already has classes implementing the contracts of this area, CabPreparationService for ICabPreparationService being one, so growing an interface is a cost I take seriously. Default interface bodies would avoid it, but they depend on a language version and runtime that I cannot assume. Extension methods over the existing members work with any dispatcher and any queue as they are.

So there are two extension methods in a static class, PublishingRunExtensions. PlanRun extends the dispatcher, takes the gate and the packages, and returns a PublishingRunPlan. EnqueueRun extends the queue, takes that plan, and returns how many items it handed over. Keeping them apart lets a caller look at a plan, for instance to show it or to drop it, without any effect on the queue.

The plan carries a TargetPublishPlan for each target it considered, with its items and an outcome. I want three outcomes, because an empty list of items alone is ambiguous: either the publisher declined the gate, or it accepted it and had nothing to do for these packages. Those call for different reactions from an operator, so Planned, NothingToPublish and PublisherDisabled are separate values. The plan also exposes the flattened Items, in target order, which is what goes to the queue.

Take an example with three packages, a dispatcher whose GetEnabledTargets returns target A twice and then None, and a publisher for A that makes one item per package. Under the present contracts a straightforward loop asks for A's publisher twice and queues six items, three of them repeats, and then asks for a publisher of None. With PlanRun, Distinct reduces the list to A and None, None is skipped, and the plan holds one target entry with outcome Planned and three items. EnqueueRun makes one EnqueueRange call and returns 3.

Now take targets A and B, where B's publisher answers false to IsEnabled for the gate. A caller relying on GetEnabledTargets alone goes on to build and queue B's items too. PlanRun returns two entries: A with its items, and B as PublisherDisabled with an empty list. OrderForPublishing and BuildOrderedPlan are not called for B at all, which spares that work, and the caller can still see that B was considered.

The packages arrive as IEnumerable, and each target needs them again. If a caller passes a lazy query, reading it once per target could repeat its cost or even give targets different packages. PlanRun therefore copies the sequence into a list up front and hands the same list to OrderForPublishing for every target. An empty sequence needs no special case: each enabled publisher is asked, and one that returns no items is recorded as NothingToPublish.

Order deserves a word, since both the dispatcher and the publisher speak of it. OrderForPublishing returns a list of packages and BuildOrderedPlan returns a list of work items, so feeding the first into the second is the reading that fits both signatures. I keep the publisher's item order untouched and join targets in the order the dispatcher names them. The queue has DrainInPriorityOrder, so the order in which items leave is its business, and I make no attempt to sort by priority.

EnqueueRun skips the EnqueueRange call when the plan is empty and returns 0. Implementations probably cope with an empty range, but there is no reason to depend on that. It does not guard against being called twice with the same plan: that hands the items over twice, just as two EnqueueRange calls with one list do now. Whether the queue filters repeats is a matter for its implementation and still has to be checked there.

The surrounding comments need to follow. The opening comment says there are no implementations, which would no longer be the whole truth, so it has to name the one piece of logic. The contract members that a run relies on gain short remarks about how the run uses them, and None states that it is left out of planning. No signature on the existing interfaces moves and no enum value changes, so code that uses them directly goes on compiling.

Tests can use small fakes for the dispatcher, publisher and queue. They should pin down that a repeated target yields one entry, that None never reaches GetPublisher, and that a declining publisher gives PublisherDisabled without BuildOrderedPlan being called. They should also check that a lazy package sequence is enumerated once, that a throwing second publisher leaves the queue empty, and that EnqueueRun makes exactly one EnqueueRange call for a plan with items and none for an empty plan.

@@ -1,14 +1,17 @@
 /*
  * Declares the contracts and enums for publishing packages to WSUS, ConfigMgr and Intune, with no
- * implementations. A dispatcher picks the enabled targets for a gate, hands back one publisher per
+ * implementations of the interfaces. The one piece of logic is PublishingRunExtensions, which joins
+ * them into a run. A dispatcher picks the enabled targets for a gate, hands back one publisher per
  * target and orders packages for that target. A publisher turns packages into an ordered list of
- * work items that a queue can hold and hand out by priority. Cab preparation runs separately and
+ * work items that a queue can hold and hand out by priority. A run plan gathers the work items of
+ * all enabled targets before any of them is queued. Cab preparation runs separately and
  * feeds prepared cabs into a blocking collection that a consumer can take from while preparation
  * continues.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeNia;
@@ -74,13 +77,22 @@
     public interface IPublishingDispatcher
     {
         IPublisher GetPublisher(PublishingTarget target);
+        /// <summary>
+        /// PlanRun plans the targets in the order given here and counts a repeated target once.
+        /// </summary>
         IReadOnlyList<PublishingTarget> GetEnabledTargets(PublishGate gate);
+        /// <summary>
+        /// PlanRun passes the result on to the BuildOrderedPlan method of the target's publisher.
+        /// </summary>
         List<Package> OrderForPublishing(PublishingTarget target, IEnumerable<Package> packages);
     }
 
     public interface IPublishingQueue
     {
         void Enqueue(PublishWorkItem item);
+        /// <summary>
+        /// EnqueueRun hands over all items of a run in a single call, target by target.
+        /// </summary>
         void EnqueueRange(IEnumerable<PublishWorkItem> items);
         bool TryDequeue(out PublishWorkItem item);
         PublishWorkItem Peek();
@@ -88,6 +100,40 @@
         IReadOnlyList<PublishWorkItem> DrainInPriorityOrder();
     }
 
+    /// <summary>
+    /// What one target contributes to a run. Items is empty unless Outcome is Planned.
+    /// </summary>
+    public sealed class TargetPublishPlan
+    {
+        internal TargetPublishPlan(PublishingTarget target, TargetPlanOutcome outcome, IReadOnlyList<PublishWorkItem> items)
+        {
+            Target = target;
+            Outcome = outcome;
+            Items = items;
+        }
+
+        public PublishingTarget Target { get; }
+        public TargetPlanOutcome Outcome { get; }
+        public IReadOnlyList<PublishWorkItem> Items { get; }
+    }
+
+    /// <summary>
+    /// The work of all enabled targets for one gate. Items joins the items of Targets in order.
+    /// </summary>
+    public sealed class PublishingRunPlan
+    {
+        internal PublishingRunPlan(PublishGate gate, IReadOnlyList<TargetPublishPlan> targets)
+        {
+            Gate = gate;
+            Targets = targets;
+            Items = targets.SelectMany(t => t.Items).ToList();
+        }
+
+        public PublishGate Gate { get; }
+        public IReadOnlyList<TargetPublishPlan> Targets { get; }
+        public IReadOnlyList<PublishWorkItem> Items { get; }
+    }
+
     public interface IPublishPriorityStrategy
     {
         PublishPriority Evaluate(Package package);
@@ -100,6 +146,9 @@
     public interface IPublisher
     {
         PublishingTarget Target { get; }
+        /// <summary>
+        /// PlanRun asks this as well as GetEnabledTargets, and plans items only if both agree.
+        /// </summary>
         bool IsEnabled(PublishGate gate);
         IReadOnlyList<PublishWorkItem> BuildOrderedPlan(IEnumerable<Package> packages);
     }
@@ -129,7 +178,10 @@
         Wsus,
         ConfigMgr,
         Intune,
-        /// <summary>No single target: the packages of a run that spans the targets.</summary>
+        /// <summary>
+        /// No single target: the packages of a run that spans the targets. It has no publisher of
+        /// its own, so PlanRun leaves it out.
+        /// </summary>
         None
     }
 
@@ -138,6 +190,16 @@
         Queued,
         Duplicate,
         SkippedOverlap
+    }
+
+    /// <summary>
+    /// Tells apart the reasons why a target may have no items in a run plan.
+    /// </summary>
+    public enum TargetPlanOutcome
+    {
+        Planned,
+        NothingToPublish,
+        PublisherDisabled
     }
 
     public enum UpdateSeverity
@@ -154,4 +216,55 @@
     }
 
     #endregion
+
+    #region Run Planning
+
+    public static class PublishingRunExtensions
+    {
+        /// <summary>
+        /// Plans every enabled target without touching a queue, so a failure in one target leaves
+        /// nothing half queued.
+        /// </summary>
+        public static PublishingRunPlan PlanRun(this IPublishingDispatcher dispatcher, PublishGate gate, IEnumerable<Package> packages)
+        {
+            // Each target needs the packages again, so a lazy sequence is read once up front.
+            List<Package> candidates = packages.ToList();
+            var targets = new List<TargetPublishPlan>();
+
+            foreach (PublishingTarget target in dispatcher.GetEnabledTargets(gate).Distinct())
+            {
+                if (target == PublishingTarget.None)
+                    continue;
+
+                targets.Add(PlanTarget(dispatcher, target, gate, candidates));
+            }
+
+            return new PublishingRunPlan(gate, targets);
+        }
+
+        /// <summary>
+        /// Returns the number of items handed to the queue.
+        /// </summary>
+        public static int EnqueueRun(this IPublishingQueue queue, PublishingRunPlan plan)
+        {
+            if (plan.Items.Count > 0)
+                queue.EnqueueRange(plan.Items);
+
+            return plan.Items.Count;
+        }
+
+        private static TargetPublishPlan PlanTarget(IPublishingDispatcher dispatcher, PublishingTarget target, PublishGate gate, List<Package> candidates)
+        {
+            IPublisher publisher = dispatcher.GetPublisher(target);
+            if (!publisher.IsEnabled(gate))
+                return new TargetPublishPlan(target, TargetPlanOutcome.PublisherDisabled, new PublishWorkItem[0]);
+
+            List<Package> ordered = dispatcher.OrderForPublishing(target, candidates);
+            IReadOnlyList<PublishWorkItem> items = publisher.BuildOrderedPlan(ordered);
+            TargetPlanOutcome outcome = items.Count > 0 ? TargetPlanOutcome.Planned : TargetPlanOutcome.NothingToPublish;
+            return new TargetPublishPlan(target, outcome, items);
+        }
+    }
+
+    #endregion
 }
